Effects and other short-lived copies have to be handed back to PrefabManager by whoever spawned them, so every script that wants one gone after a while must keep its own timer. Such a timer can outlive the use it was started for and then return a copy that has already been reused. Let callers ask for a timed return: Despawn(copy, seconds), and the positioned Spawn calls with a trailing seconds argument. A later timed call replaces the earlier time, CancelDespawn(copy) calls it off, and an early return must never cut short the copy's next use. Existing calls behave as before.

Today the only way a single copy goes back is a call to Despawn with the transform, and that call acts at once. Spawning with a position and rotation hands the caller a transform and nothing else. So a script that plays a two-second effect has to remember the transform, count the two seconds and call Despawn itself. Several effect scripts in the program, Ef_Scattering and Ef_swtrail among them, do call Despawn on what they hold, and UIBattleManager spawns an effect by name at a position, which is just the sort of call that wants a lifetime.

The repeated bookkeeping is a nuisance, but the real trouble is that pooled copies are reused. A private timer holds a transform, and the transform says nothing about which use of it the timer was meant for. Only the manager sees a copy returned through its own Despawn or DespawnAll, so only the manager is placed to forget a pending time at that moment. A script cannot easily learn that DespawnAll has just swept its effect away.

Take a concrete run under the present code. At game time 10 a script spawns an effect and starts its own two-second timer. At 11 DespawnAll returns the copy. At 11.2 another script spawns the same prefab and gets the same transform. At 12 the first timer fires and calls Despawn; the copy is spawned again, so it is a perfectly valid argument and goes back to its pool. The second effect disappears after 0.8 seconds although its owner wanted two.

With the timing kept here the same run comes out right. Spawning at 10 with 2 seconds records 12 for that transform. DespawnAll at 11 removes the record together with the copy. Spawning at 11.2 with 2 seconds records 13.2, and nothing is left that would fire at 12. The first Update whose Time.time is at or past 13.2 returns the copy.

I store the end time in a dictionary keyed by transform. That gives each copy at most one pending time, so a second timed call simply overwrites the first, which is the rule I want for extending or shortening an effect. A coroutine per copy is the obvious alternative, but then I would need to keep a handle for each one to stop it on early return, which is the same dictionary with more moving parts and an allocation for every effect.

The clock is Time.time, which follows the time scale. If the game pauses by setting the scale to zero, effects stay where they are and finish after the pause, which is what battle effects should do. A screen that runs its interface with the scale at zero would not see its timed copies go away until time moves again; I state the clock in the comment on the new Despawn so nobody is surprised.

Update needs care because returning a copy can run other code. Deactivating an object may trigger scripts that despawn, spawn or retime something else, and changing a dictionary while walking it throws. So I first collect the due transforms into a list and only then act on them. Before each return I read the entry again: if it has gone, or now lies in the future, that copy is skipped. The list is a field so that an ordinary frame allocates nothing, and with no entries Update leaves at once.

A copy can also be destroyed by someone else while its time is running. Its transform then compares equal to null, although the reference still works as a dictionary key. Update collects those along with the due ones, removes the entry, and the following Despawn call stops at its existing null check. That also covers pools torn down on a level change, whose copies are probably destroyed with them, so I see no need to touch the teardown methods.

The invariant I rely on is that a copy resting in a pool has no pending time. Despawn clears the entry right after its null check, before it looks for the pool, so the entry goes whichever way the call ends. DespawnAll does not go through the public Despawn but calls the pool directly, so it needs its own removal. Copies that belong to no pool are not walked by DespawnAll, and their times rightly stay.

It is tempting to clear the entry in Spawn instead, as one central place. I decide against it because pool.Spawn probably activates the object, and a script on the prefab may ask for its own timed return as it is enabled. Clearing after pool.Spawn returns would wipe out that fresh request. The same habit matters during preloading: a copy may ask for a return while it is being made and then go straight to rest. AddPool already walks the despawned copies to set their parent, so I drop any such entry there.

The last way to break the invariant is a timed call on a copy that is already resting. Plain Despawn leaves such a copy alone, and the timed one should too, otherwise the time would sit there and strike during the next use. I check for this before recording anything. The check tries the pool with the copy's name first, and only when that pool has not spawned the copy does it look through the despawned lists of all pools. A copy no pool knows is still accepted, and it is destroyed when its time comes, as plain Despawn does.

A time of zero or less gets no special branch. The entry is due immediately and the next Update acts on it, so a timed call never returns the copy inside the call itself. This matters for the timed Spawn overloads: they hand the transform back, and the caller may still want to parent it or set it up before it goes. Whoever wants the copy gone at once has the one-argument Despawn.

The two timed Spawn overloads mirror the positioned ones, by name and by prefab, and just combine them with the timed Despawn. If no copy comes back, the null passes through, as Place already allows, and the timed Despawn ignores it. All existing signatures stay, and the new overloads differ in argument count, so present calls bind as they do now. CancelDespawn is there for the case where an effect turns out to be needed longer with no known end.

Tests should pin the reuse case above: time a copy, return it early, spawn it again and check that it outlives the old end time. Others worth having are a second timed call moving the end both ways, CancelDespawn leaving the copy out, a timed call on a resting copy having no effect on its next use, and a copy destroyed during its time causing no error. One with two copies due in the same frame, where returning the first retimes the second, would guard the second read in Update.

@@ -4,7 +4,9 @@
  * first, then the common ones, and parents the copy under that pool's root. Despawn returns copies
  * the same way and destroys any copy no pool has spawned. Pools are registered through
  * CreatePrefabPoolForScene or CreatePrefabPoolForCommon, or made on the fly when a prefab
- * transform is spawned. Resources loaded by path and name are cached separately.
+ * transform is spawned. A copy can also be given a time after which Update despawns it; that time
+ * is forgotten when the copy goes back earlier. Resources loaded by path and name are cached
+ * separately.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
 	private Transform scenePoolRoot;
 	private Transform commonPoolRoot;
 	/// <summary>
+	/// Time.time at which a copy is to be despawned. A copy has at most one entry, and a copy
+	/// resting in a pool has none, so that an old time never cuts short its next use.
+	/// </summary>
+	private Dictionary<Transform, float> despawnTimes = new Dictionary<Transform, float>();
+	// Used only within Update; kept as a field so that a frame allocates no list.
+	private List<Transform> dueCopies = new List<Transform>();
+	/// <summary>
 	/// Keyed by path + "/" + name. An entry that reads as null is loaded again on the next request.
 	/// </summary>
 	private Dictionary<string, Object> resCache = new Dictionary<string, Object>();
@@ -34,6 +43,33 @@
 	public static PrefabManager Instance()
 	{
 		return MonoInstancePool.getInstance<PrefabManager>();
+	}
+
+	// Despawns the copies whose time is up.
+	void Update()
+	{
+		if (despawnTimes.Count == 0)
+			return;
+		dueCopies.Clear();
+		foreach (KeyValuePair<Transform, float> entry in despawnTimes)
+		{
+			// A copy destroyed by someone else reads as null; it is collected to drop its entry.
+			if (entry.Key == null || Time.time >= entry.Value)
+				dueCopies.Add(entry.Key);
+		}
+		foreach (Transform inst in dueCopies)
+		{
+			// Despawning one copy may run scripts that despawn or retime another, so each entry
+			// is read again right before it is acted on.
+			float endTime;
+			if (!despawnTimes.TryGetValue(inst, out endTime))
+				continue;
+			if (inst != null && Time.time < endTime)
+				continue;
+			despawnTimes.Remove(inst);
+			Despawn(inst);
+		}
+		dueCopies.Clear();
 	}
 
 	public void CreatePool()
@@ -85,7 +121,11 @@
 		objectPool.Preload();
 		// Preloaded copies are moved under the root of the kind of pool they joined.
 		foreach (Transform inst in objectPool.despawned)
+		{
+			// A script on the prefab may have asked for a timed despawn while the copy was made.
+			despawnTimes.Remove(inst);
 			inst.parent = root;
+		}
 	}
 
 	PrefabPool FindPool(string prefabName)
@@ -122,6 +162,16 @@
 		return Place(Spawn(prefabName), pos, rot);
 	}
 
+	/// <summary>
+	/// Spawns a copy that is despawned by itself after the given seconds of game time.
+	/// </summary>
+	public Transform Spawn(string prefabName, Vector3 pos, Quaternion rot, float seconds)
+	{
+		Transform inst = Spawn(prefabName, pos, rot);
+		Despawn(inst, seconds);
+		return inst;
+	}
+
 	// A prefab without a pool gets a scene pool on its first spawn.
 	public Transform Spawn(Transform prefab)
 	{
@@ -140,6 +190,16 @@
 		return Place(Spawn(prefab), pos, rot);
 	}
 
+	/// <summary>
+	/// Spawns a copy that is despawned by itself after the given seconds of game time.
+	/// </summary>
+	public Transform Spawn(Transform prefab, Vector3 pos, Quaternion rot, float seconds)
+	{
+		Transform inst = Spawn(prefab, pos, rot);
+		Despawn(inst, seconds);
+		return inst;
+	}
+
 	static Transform Place(Transform inst, Vector3 pos, Quaternion rot)
 	{
 		if (inst != null)
@@ -155,6 +215,8 @@
 	{
 		if (inst == null)
 			return;
+		// Whatever happens to the copy below, a pending time belongs to the use that ends here.
+		despawnTimes.Remove(inst);
 		PrefabPool pool = FindPool(inst.name);
 		// When the name lookup misses or that pool did not spawn this copy, every pool is scanned.
 		// A copy already despawned anywhere is left alone, one spawned by some pool goes back
@@ -179,6 +241,44 @@
 		inst.parent = RootOf(pool);
 	}
 
+	/// <summary>
+	/// Despawns the copy after the given seconds, counted in Time.time, so a time scale of zero
+	/// holds it back. A later call replaces the time of an earlier one. With zero or less the
+	/// copy goes in the next Update, never within this call.
+	/// </summary>
+	public void Despawn(Transform inst, float seconds)
+	{
+		if (inst == null)
+			return;
+		// A time set on a resting copy would strike during its next use.
+		if (IsDespawned(inst))
+			return;
+		despawnTimes[inst] = Time.time + seconds;
+	}
+
+	/// <summary>
+	/// Calls off a timed despawn. The copy then stays until it is despawned in another way.
+	/// </summary>
+	public void CancelDespawn(Transform inst)
+	{
+		if (inst != null)
+			despawnTimes.Remove(inst);
+	}
+
+	bool IsDespawned(Transform inst)
+	{
+		// The pool with the copy's name usually settles it without looking at the others.
+		PrefabPool named = FindPool(inst.name);
+		if (named != null && named.spawned.Contains(inst))
+			return false;
+		foreach (PrefabPool pool in AllPools())
+		{
+			if (pool.despawned.Contains(inst))
+				return true;
+		}
+		return false;
+	}
+
 	public void DespawnAll()
 	{
 		foreach (PrefabPool pool in AllPools())
@@ -188,6 +288,7 @@
 			pool.spawned.RemoveAll(t => t == null);
 			foreach (Transform inst in pool.spawned.ToArray())
 			{
+				despawnTimes.Remove(inst);
 				pool.Despawn(inst);
 				inst.parent = RootOf(pool);
 			}
